Collectable objects whose configured get event is the scene callback do nothing when a role interacts with them. The interaction is accepted and silently dropped, so scene code has no way to give such an object its own behaviour. Let scene code supply a handler for an individual collectable, which receives both the object and the interacting entity. It should be possible to have the handler run on every interaction or only on the next one, to replace or withdraw it, and to have it forgotten when the object dies. Objects without a handler must behave as they do today.

OnInteractive tests getEvent against CGE_SCENE_CALLBACK first and passes the interacting entity to DoSceneCallBack. That method has an empty body. A collectable configured this way therefore reaches a dedicated branch that ends in nothing, whatever entity is passed in. The configuration value exists and the dispatch exists, but there is no point at which scene code can attach the behaviour.

The missing piece is a per-object handler. I want to store a delegate on the EntityCollect instance and have DoSceneCallBack invoke it with the object itself and the interacting entity. Scene code creates the object through EntityManager, casts it to EntityCollect and then calls UpdateDataModel, so it already holds a typed reference on which it can register the handler. A nested delegate type with named parameters makes it clear which argument is the object and which is the entity, whereas a generic delegate would leave two anonymous positions.

The obvious alternative is to raise a scene event, as the touch-trigger case does with a mechanism-touched event. Reusing that event would make callback objects indistinguishable from touch-trigger objects, and a new event kind would need changes outside this class. A direct handler also fits the name of the configuration value better, because it is a callback from the object to the scene that owns it.

Some interactions should happen once, such as a switch that starts a sequence, while others should repeat. I add an isOnce parameter that defaults to false, so a plain registration keeps working until it is replaced. Registering again overwrites the previous handler and its mode, and passing null withdraws it. I prefer a single slot to a list of subscribers, because one scene owns the object and a list would raise questions of ordering and duplicate registration that nothing here needs answered.

The order inside DoSceneCallBack matters. For a one-time handler, the stored delegate has to be cleared before it is invoked, and the call has to go through a local copy. If the clearing came afterwards, a handler that registers the next step of a sequence on the same object would have that new registration wiped. Clearing first also means that a handler which triggers another interaction on the same object does not run itself again. One consequence is that a one-time handler that throws is still used up, which I accept as the meaning of running only once.

Take an object with getEvent set to CGE_SCENE_CALLBACK and two interactions by the main role. Today both calls reach the empty body and have no effect. With a handler registered by default, it runs twice, each time receiving the object and the main role. With isOnce set to true, it runs on the first interaction, and the second finds null and returns. With no handler registered, both interactions return without effect, exactly as now.

AniDie should drop the handler, next to where it already clears m_IsDialogShow, so that a dead object neither runs scene code nor keeps the scene's delegate target referenced. A handler may itself call AniDie on the object; that is safe, because the invocation already uses the local copy. Calling UpdateDataModel does not touch the handler, so it can be registered before or after the configuration is applied. The scene-callback branch comes before any sync handling, so the handler runs only on the client where OnInteractive is called and no interaction message goes out. That belongs in the comment there, since scene code in a synchronised scene has to take it into account.

A test should pin down a repeating handler across two interactions, a one-time handler across two interactions, a one-time handler that registers a successor from inside itself, withdrawal with null, and an interaction after AniDie. It should also check that a handler registered on an object with a different get event never runs, because only the CGE_SCENE_CALLBACK branch reaches DoSceneCallBack.

@@ -4,8 +4,9 @@
  * accumulated update time it checks the distance, showing the NPC dialogue within 2 units and
  * hiding it when the role walks away. Interaction either sends an interaction message on
  * non-judging exact-sync clients or, locally, dies, casts the configured skill or raises a
- * mechanism-touched scene event. Death records the object as dead in the scene and hides the
- * dialogue.
+ * mechanism-touched scene event. Objects configured for a scene callback instead run the handler
+ * that scene code registered on them, if there is one. Death records the object as dead in the
+ * scene, hides the dialogue and drops the registered handler.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,16 @@
     private bool m_IsDialogShow = false;
 
     /// <summary>
+    /// 场景回调委托
+    /// </summary>
+    /// <param name="collect">被交互的物件</param>
+    /// <param name="entity">发起交互的实体</param>
+    public delegate void CollectCallBack(EntityCollect collect, EntityBase entity);
+
+    private CollectCallBack m_SceneCallBack = null;
+    private bool m_IsCallBackOnce = false;
+
+    /// <summary>
     /// 构造
     /// </summary>   
     public EntityCollect(int gid)
@@ -136,7 +147,8 @@
     /// <param name="entity">交互入口</param>
     public override void OnInteractive(EntityBase entity, bool isDelay = true)
     {
-        // Scene-callback objects return before any sync handling.
+        // Scene-callback objects run their handler on this client only and return before any sync
+        // handling, so no interaction message is sent for them.
         if (m_ConfigVo.getEvent == (int)CollectGetEvent.CGE_SCENE_CALLBACK)
         {
             DoSceneCallBack(entity);
@@ -194,9 +206,28 @@
         Scene.HandleEvent(Trigger.TriggerEvent.MechanismTouched, ctx);
     }
 
+    /// <summary>
+    /// 设置场景回调（仅对配置为CGE_SCENE_CALLBACK的物件生效）
+    /// </summary>
+    /// <param name="callBack">交互时的回调，传null则取消</param>
+    /// <param name="isOnce">是否只触发一次</param>
+    public void SetSceneCallBack(CollectCallBack callBack, bool isOnce = false)
+    {
+        m_SceneCallBack = callBack;
+        m_IsCallBackOnce = isOnce;
+    }
+
     private void DoSceneCallBack(EntityBase entity)
     {
-
+        CollectCallBack callBack = m_SceneCallBack;
+        if (callBack == null) return;
+
+        // A one-time handler is cleared before it runs, so it can register the next one itself.
+        if (m_IsCallBackOnce)
+        {
+            SetSceneCallBack(null);
+        }
+        callBack(this, entity);
     }
 
 	public Collider collider
@@ -232,6 +263,8 @@
         Scene.RecordObjDead(m_index);
         NpcManager.Instance.SetActive(false);
         m_IsDialogShow = false;
+        // A dead object must not run scene code or keep a reference to it.
+        SetSceneCallBack(null);
         base.AniDie(killer, false);
     }
 
